With removal of intermediate files switched on, cleanup after a C or C++ file deletes the same files whether the step worked or not. When the preprocessor or the analyzer fails, the command, configuration and preprocessed files needed to repeat the failing step by hand are gone. Please let callers ask, per task, that the inputs of a failed step stay on disk, and let them find out afterwards which files were left there. Everything else the run mode cleans up should still go. Without that request, cleanup must delete exactly what it deletes today.

CleanUpAfterAnalysis makes one decision before it starts deleting: if Settings.RemoveIntermediateFiles is off it returns, otherwise it walks everything GetIntermediateFiles hands back for the mode and passes each path to DeleteIntermediateFile. The only other input is preservePreprocessedFile, which the caller fixes in advance. Nothing in that loop asks how the run ended, although the task itself carries AnalysisSucceeded and ToBeAnalyzed, and a flag for the preprocessor step as well.

That is awkward precisely when the files matter. After a good run, the configuration and command files are clutter. After a failed one they are the most direct record of what was asked of the external process, and the preprocessed file is what the analyzer was reading. The only ways round it today are to turn removal off altogether, which leaves files behind for every source, or to pass preservePreprocessedFile, which saves one file of several and does so for successes too.

I want the choice to sit on the task, as a boolean that defaults to false. ApplicationSettings looks like the natural home, since RemoveIntermediateFiles lives there, but it is defined elsewhere and is probably saved with the user's options, so a new member there is a larger decision than this one. A property next to AnalysisSucceeded and ToBeAnalyzed is read together with the state it depends on, and whoever creates the task can fill it from any source they like.

Another optional parameter on CleanUpAfterAnalysis would also work, following preservePreprocessedFile. I prefer the property because the signature then stays as it is, including for anyone who passes the method as a delegate, and because the request belongs to the task rather than to one particular call.

The next question is what counts as failure. In Preprocess mode the analyzer is not the point, so AnalysisSucceeded says nothing useful and I look at SuccessfulPreprocessorRun. In every other mode I look at AnalysisSucceeded, but only when ToBeAnalyzed is true. ToBeAnalyzed starts as true and can be switched off, and a task that was deliberately skipped has AnalysisSucceeded at false without anything having gone wrong. Keeping its files would be noise.

Then, which files. A failed preprocessor step is repeated from PreprocessorCmdFile, RspFile and CompilerVersionCmdFile. A failed analyzer step is repeated from CfgFile and ObmeRixCmdFile, with PreprocessedFile as its input. When preprocessing succeeded and only the analyzer failed, the preprocessor's command files add nothing, so they still go. When preprocessing failed inside a full run, I keep both groups, because the analyzer's configuration may already have been written and helps to show how far things got.

PreprocessedFile stays in both cases. After a preprocessor failure it may be partial or absent, but the place where it stops is often the best hint. The intermodular file is not in my set: the comment on GetIntermediateFiles says it is deleted in second runs, and that continues even after a failure. It is a product of the analysis rather than an input I can be sure about, and a stray one might confuse a later intermodular run, though that is only probable.

MergeRun needs care. According to the same comment, that mode only touches the configuration and command files. PreprocessedFile may well have no meaning for a merge task, and its getter could behave oddly there. So the helper does not read the preprocessor-related properties at all in that mode; it only adds CfgFile and ObmeRixCmdFile. Cleanup then asks for nothing in a merge that it does not ask for now.

I keep GetIntermediateFiles as the authority on what a mode may delete and apply the failure rule as a second step in the cleanup loop. The alternative is to work the outcome into its mode handling, but then the mode rules and the failure rules tangle. As a separate set, the new rule can only hold files back; it can never cause a deletion that the mode did not already call for. An unknown mode still reaches GetIntermediateFiles and throws InvalidEnumArgumentException as documented. The comment there says which files a mode "deletes", which stops being strictly true, so it has to speak of files offered for deletion.

Keeping files silently is only half useful, because preprocessed names are not always predictable. So the task also exposes PreservedIntermediateFiles, filled during cleanup. Only paths that exist go into it, since a step that died early may never have written some of them, and a list pointing to absent files misleads. The list is replaced at the start of every cleanup, before the RemoveIntermediateFiles check, so a repeated call does not show stale entries. A preprocessed file kept through preservePreprocessedFile is not listed, because it was never up for deletion; the property comment says so.

Take a Default run with removal on, where CfgFile is foo.cfg, ObmeRixCmdFile is foo.cmd, PreprocessedFile is foo.i and PreprocessorCmdFile is foo.pre.cmd. Preprocessing succeeds and the analyzer fails, so SuccessfulPreprocessorRun is true and AnalysisSucceeded is false. At present all four paths reach DeleteIntermediateFile and disappear. With the request set, the preserve set is foo.i, foo.cfg and foo.cmd; those three stay and are listed if they exist, while foo.pre.cmd is still deleted. With the request unset, the set is empty and all four go, as now.

For Preprocess mode with the same names and SuccessfulPreprocessorRun at false, the set holds foo.i, foo.pre.cmd, the response file and the compiler version command file if one is set. The analyzer's foo.cfg and foo.cmd are deleted, since that mode never got as far as using them. If preprocessing succeeds, the set is empty even though AnalysisSucceeded is still false, which is exactly why the two modes cannot share one test. Blank paths are left out of the set, so an unset property goes through the ordinary path and DeleteIntermediateFile skips it.

One assumption has to be checked outside this class: AnalysisSucceeded and SuccessfulPreprocessorRun must hold their final values before cleanup is called. Both are plain settable properties, so whoever runs the processes presumably sets them. If cleanup came first, a good run would look failed and its files would stay. With the default of false, that can only affect callers who opt in, and it errs towards keeping evidence rather than losing it.

Tests should pin the default first: with the request unset and a failed run, every file the mode offers is deleted and the list is empty. Then come a Default run failing in the analyzer, a Default run failing in the preprocessor, a failed Preprocess run, a failed MergeRun and a failed SecondRun whose intermodular file is still removed. A task with ToBeAnalyzed at false should lose its files even with the request set. Finally, a failed cleanup followed by a successful one on the same task should end with the files gone and the list empty.

@@ -5,7 +5,8 @@
  * into strings. PrepareErrorsForSaving then parses those strings into errors and dependencies and
  * clears them, so output must be compiled before errors are prepared. GetUniquePreprocessedFile
  * uses one static name registry shared by every task in the process. CleanUpAfterAnalysis deletes
- * whichever intermediate files the run mode no longer needs.
+ * whichever intermediate files the run mode no longer needs. On request it leaves the inputs of a
+ * failed step on disk instead and lists them in PreservedIntermediateFiles.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,14 @@
 
         public bool AnalysisSucceeded { get; set; }
         public bool ToBeAnalyzed { get; set; } = true;
+
+        /// <summary>
+        /// When set, CleanUpAfterAnalysis leaves the files needed to repeat a failed preprocessor
+        /// or analyzer step on disk. Has no effect on successful runs, or when intermediate files
+        /// are not removed at all.
+        /// </summary>
+        public bool PreserveIntermediateFilesOnFailure { get; set; }
+
         public ApplicationSettings Settings { get; }
         public List<ErrorInfo> Errors { get; private set; }
         public Hashtable PathExcludes { get; }
@@ -90,6 +99,13 @@
         public IDictionary<string, ISet<string>> Filters { get; } = new Dictionary<string, ISet<string>>(StringComparer.OrdinalIgnoreCase);
 
         public IList<string> PreprocessedFileDependencies { get; private set; }
+
+        /// <summary>
+        /// Existing files that the last CleanUpAfterAnalysis call left on disk because the run had
+        /// failed. A preprocessed file kept only at the caller's request is not listed, as it was
+        /// never due for deletion.
+        /// </summary>
+        public IList<string> PreservedIntermediateFiles { get; private set; }
 
         public bool ParseOnly { get; set; }
 
@@ -105,6 +121,7 @@
             PathExcludes = new Hashtable();
             Settings = settings;
             PreprocessedFileDependencies = new List<string>();
+            PreservedIntermediateFiles = new List<string>();
         }
 
         /// <summary>
@@ -252,8 +269,9 @@
         }
 
         /// <summary>
-        /// Chooses which files a run mode deletes: none after a first run, and only the
-        /// configuration and command files after a merge run. Preprocess-only mode deletes all
+        /// Chooses which files a run mode offers for deletion; CleanUpAfterAnalysis may still hold
+        /// back some of them after a failed run. There are none after a first run, and only the
+        /// configuration and command files after a merge run. Preprocess-only mode offers all
         /// seven. Default and second runs keep the preprocessed file when asked to, and the
         /// intermodular file is deleted in second runs but kept in default runs. Any other mode
         /// throws InvalidEnumArgumentException.
@@ -300,16 +318,30 @@
         }
 
         /// <summary>
-        /// Does nothing unless intermediate files are to be removed. A failed deletion is reported
+        /// Deletes nothing unless intermediate files are to be removed. A failed deletion is reported
         /// through the handler with a formatted message, and the loop continues with the next file.
+        /// Files held back because the run failed are collected in PreservedIntermediateFiles, which
+        /// starts empty on every call.
         /// </summary>
         public void CleanUpAfterAnalysis(CppAnalysisRunMode mode, Action<string> deleteFileExceptionHandler, bool preservePreprocessedFile = false)
         {
+            PreservedIntermediateFiles = new List<string>();
+
             if (!Settings.RemoveIntermediateFiles)
                 return;
 
+            var filesToPreserve = GetFilesToPreserve(mode);
             foreach (var fileOrdirectory in GetIntermediateFiles(mode, preservePreprocessedFile))
             {
+                if (filesToPreserve.Contains(fileOrdirectory))
+                {
+                    // A step that failed early may never have written some of its files.
+                    if (File.Exists(fileOrdirectory))
+                        PreservedIntermediateFiles.Add(fileOrdirectory);
+
+                    continue;
+                }
+
                 var exception = DeleteIntermediateFile(fileOrdirectory);
                 if (exception != null)
                     deleteFileExceptionHandler(string.Format(Resources.FailedDeleteIntermediateFile, fileOrdirectory, exception.Message));
@@ -317,6 +349,54 @@
         }
 
         /// <summary>
+        /// Preprocess-only mode is judged by the preprocessor run, every other mode by the analysis.
+        /// A task that was not to be analyzed has not failed, even though AnalysisSucceeded is false.
+        /// </summary>
+        private bool IsFailedRun(CppAnalysisRunMode mode)
+        {
+            if (mode == CppAnalysisRunMode.Preprocess)
+                return !SuccessfulPreprocessorRun;
+
+            return ToBeAnalyzed && !AnalysisSucceeded;
+        }
+
+        /// <summary>
+        /// Collects the files needed to repeat the failed step by hand. The set is empty when the run
+        /// did not fail or when preserving was not requested. The intermodular file is never part of
+        /// it.
+        /// </summary>
+        private ISet<string> GetFilesToPreserve(CppAnalysisRunMode mode)
+        {
+            var filesToPreserve = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!PreserveIntermediateFilesOnFailure || !IsFailedRun(mode))
+                return filesToPreserve;
+
+            var failedStepFiles = new List<string>();
+
+            // A merge run has no preprocessor step of its own.
+            if (mode != CppAnalysisRunMode.MergeRun)
+            {
+                failedStepFiles.Add(PreprocessedFile);
+
+                if (!SuccessfulPreprocessorRun)
+                {
+                    failedStepFiles.Add(PreprocessorCmdFile);
+                    failedStepFiles.Add(RspFile);
+                    failedStepFiles.Add(CompilerVersionCmdFile);
+                }
+            }
+
+            if (mode != CppAnalysisRunMode.Preprocess)
+            {
+                failedStepFiles.Add(CfgFile);
+                failedStepFiles.Add(ObmeRixCmdFile);
+            }
+
+            filesToPreserve.UnionWith(failedStepFiles.Where(path => !String.IsNullOrWhiteSpace(path)));
+            return filesToPreserve;
+        }
+
+        /// <summary>
         /// Returns null on success and the exception of the second attempt on failure; the first
         /// failure is retried once after waiting one second. File.Delete does not throw for a
         /// missing file, and a blank path is skipped on the first attempt.
